A query reply is taken from a single read of the serial port. The instruments answer with a text line ending in CR/LF, and the serial driver can hand that line over in several pieces. When only the first piece is there at read time, the rest is lost. A pressure or temperature then comes back truncated, or parses to a wrong number. Queries should wait for the complete reply line, within a bounded time, before returning. When no reply arrives at all, the result should be the same as today.

Today `Exchange` handles a query like this. It clears `mRespBuf`, calls `uart.Receive(mRespBuf, mRespBuf.Length)` exactly once, and decodes however many bytes that one call returned. It then trims NULs, CR, LF and spaces and treats any non-empty result as success. Nothing checks that the reply is finished. The class comment even says the commands end in CR LF, and the instruments answer in the same line-based way. A serial read returns whatever is already in the driver's buffer, and at instrument baud rates a reply of a dozen bytes often arrives in two or more chunks.

The result is wrong data rather than an error. Suppose the pressure controller answers " +1.23450E+02\r\n" and the first read only sees " +1.23". That reply is non-empty, so `bRet` is true. `QueryFloat` then finds the number "+1.23" and reports 1.23 instead of 123.45. The temperature query for the chamber goes through the same path, and so do the `Leaktest?` and identification queries. The leftover bytes also stay in the port buffer until the port is closed. This is the weakness I want to remove: a query must keep reading until it has a whole line.

I am moving the reading into one helper, `ReadReply`, which `Exchange` calls in place of the single read, the clear and the decode. The first read stays exactly as it is: the same call, the same buffer, and the same 500 ms `ReadTimeout` set just before the send. If the instrument does not answer at all, that first read behaves as it does now. Either `Receive` returns nothing and the "no reply to" message is logged, or it throws and the outer catch logs the "fail" message. I deliberately keep that behaviour identical, because callers and their logs rely on it.

After the first read, the helper keeps reading while four things hold: something has been received, the buffer is not full, no CR or LF has appeared yet, and less than `REPLY_TIMEOUT_MS` has passed. Each further chunk goes into a scratch array and is copied to the end of `mRespBuf`. It asks for no more than the space left, so the 100-byte limit of the buffer still holds. A `TimeoutException` from one of these follow-up reads does not turn the whole exchange into a failure. The line end simply never came, so I stop and return what was received. A follow-up read that returns zero or less also stops the loop. The decode and trim then work on the accumulated length, with the same trim characters as today.

I also considered raising `ReadTimeout` or sleeping before the single read. A fixed sleep slows down every query, even the ones whose reply is already complete. It still gives no guarantee, because a busy instrument can take longer. A longer port timeout does not help at all, because `Read` returns as soon as any byte is present. Reading until the terminator is the only approach that follows the protocol itself. `Environment.TickCount` is enough for the deadline and needs no new import. I subtract inside `unchecked` so the comparison survives the counter wrapping around.

There are some edge cases. The deadline is checked before each follow-up read, and each read can itself wait up to the 500 ms port timeout. The worst case for a reply without a line end is therefore roughly 1.5 s plus one more read, which is still bounded. A reply longer than the buffer stops when the buffer is full, just as today it was cut at 100 bytes. I stop at the first CR or LF anywhere in what has arrived. A reply that arrives with its terminator in the first chunk never enters the loop, so the fast path is unchanged. If `Receive` ever returns a negative count, the loop does not run and the decode throws, which the outer catch logs exactly as it does now.

The buffer stays shared and the whole exchange stays inside `lock (mRespBuf)`, so two drivers still cannot interleave. The scratch array is local to the helper and does not need the lock. `Send` is not affected, because commands that have no reply still take the 100 ms pause path. I also update the class summary so that it says a query reads its reply up to the line end, even when the reply arrives in pieces. I add a short comment to the new constant in the same style as the buffer's comment.

For the two examples: a single chunk " +1.23450E+02\r\n" gives "+1.23450E+02" after trimming both before and after this change, so `QueryFloat` yields 123.45. The split case " +1.23" followed by "450E+02\r\n" gives 1.23 today. With the loop, the first chunk has no line end, the second read appends nine bytes and contains LF, and the result is "+1.23450E+02", which parses to 123.45.

A test should pin three cases with a fake port. First, a reply split across two or three reads is joined into one line. Second, a reply that never sends CR or LF returns after the deadline with the bytes received, not a hang. Third, a first read that times out still makes `Query` return false. It should also check that the extra reads never write past the 100-byte buffer.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// ASCII command exchange shared by the pressure-controller and chamber drivers: open the
-    /// port, send one command ending in CR LF, read the reply for a query, close the port.
+    /// port, send one command ending in CR LF, read the reply for a query up to its line end
+    /// (the reply may arrive in several pieces), close the port.
     /// </summary>
     internal class InstrumentCmd
     {
         static byte[] mRespBuf = new byte[100];//最大数据反馈
+        const int REPLY_TIMEOUT_MS = 1500;//等待整条反馈（直到行结束符）的最长时间
 
         public static bool Send(Uart uart, string name, string cmd)
         {
@@ -60,9 +62,7 @@
                     uart.Send(cmd + "\r\n");
                     if (bRead)
                     {
-                        Array.Clear(mRespBuf, 0, mRespBuf.Length);
-                        int len = uart.Receive(mRespBuf, mRespBuf.Length);
-                        reply = Encoding.ASCII.GetString(mRespBuf, 0, len).Trim('\0', '\r', '\n', ' ');
+                        reply = ReadReply(uart);
                         bRet = reply.Length > 0;
                         if (!bRet)
                             Log.Write(name + " no reply to " + cmd, MsgType.Information);
@@ -83,5 +83,48 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Reads one reply line into mRespBuf. The first read behaves as the port's own read does;
+        /// after that reading goes on until a CR or LF arrives, the buffer is full or
+        /// REPLY_TIMEOUT_MS has passed, and whatever arrived by then is returned.
+        /// </summary>
+        private static string ReadReply(Uart uart)
+        {
+            Array.Clear(mRespBuf, 0, mRespBuf.Length);
+            int total = uart.Receive(mRespBuf, mRespBuf.Length);
+            int start = Environment.TickCount;
+            byte[] chunk = new byte[mRespBuf.Length];
+
+            while (total > 0 && total < mRespBuf.Length && !HasLineEnd(mRespBuf, total)
+                && unchecked(Environment.TickCount - start) < REPLY_TIMEOUT_MS)
+            {
+                int len;
+                try
+                {
+                    len = uart.Receive(chunk, mRespBuf.Length - total);
+                }
+                catch (TimeoutException)
+                {
+                    break;//后续数据没有到达，使用已收到的部分
+                }
+                if (len <= 0)
+                    break;
+                Array.Copy(chunk, 0, mRespBuf, total, len);
+                total += len;
+            }
+
+            return Encoding.ASCII.GetString(mRespBuf, 0, total).Trim('\0', '\r', '\n', ' ');
+        }
+
+        private static bool HasLineEnd(byte[] buf, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (buf[i] == '\r' || buf[i] == '\n')
+                    return true;
+            }
+            return false;
+        }
     }
 }
